The slug tolerance page leaves no diagnostic record of what it holds or what the user does with it. When measurements are judged against unexpected limits, nothing shows which tolerances were on the page when it first appeared, when Defaults or Apply was pressed, or around a visit to the Advanced dialog, whose result is simply dropped. At each of those moments we want the standard .NET trace output to carry the check state and the minus and plus values of every row, the hidden WW row included, plus how the dialog ended. The page must otherwise behave as it does now.

The page has an empty Load handler, sets up its Defaults and Apply buttons without attaching anything of its own to them, and calls dlg.ShowDialog() without keeping what comes back. So this class says nothing about the tolerances at any moment that matters. If someone later wonders why a part passed or failed, the grid's contents have to be reconstructed from memory.

The useful moments are few: the page being shown for the first time, Defaults, Apply, and the opening and closing of the Advanced dialog. I want one line of text at each, holding the whole grid, so that two neighbouring lines can be compared directly. The alternative is a line for every value change, but holding down a spinner arrow would flood the output with intermediate numbers, and a reader would still have to assemble the final state from fragments. A full snapshot at a deliberate action is shorter and answers the actual question.

Defaults and Apply get small Click handlers, attached next to the rest of their setup. The controller probably hooks the same buttons for the real work. Handlers run in the order they are attached, and the designer controls are created before the controller receives this control, so mine come first. For Apply, that means the values are recorded even if applying them then fails. For Defaults, the line shows the values about to be replaced, which are the ones that would otherwise be lost; the defaults themselves appear in the next snapshot. The label therefore says only that the button was clicked, and claims nothing about the outcome.

Take an SW row that is checked with 2 under minus and 3 under plus. Today pressing Apply makes this class write nothing. With the change, the line begins "SlugToleranceControl: Apply clicked: SW on minus=2 plus=3;" and goes on through SL, SP, WP and WW. Now take a user who opens the Advanced dialog and cancels it. Today the Cancel result vanishes; afterwards there is an "Advanced opening" line and then an "Advanced closed with Cancel" line, each with the grid. If the two grids match after an accepted dialog, that also confirms that the page was not refreshed.

The comment above the dialog call says the result is not checked. That would mislead once the result is kept, so I reword it: the result is only traced, and still nothing is refreshed. Acting on the result would be a change in behaviour and does not belong here.

WW is easy to forget because it is hidden, yet its check box and numbers exist like the others and may well reach the controller. I include it for that reason. The row names in the output are fixed strings instead of the check box captions, since captions may be translated and a diagnostic line should read the same everywhere. The numbers are formatted with the invariant culture for the same reason: 0.5 stays 0.5 on a system that uses a decimal comma. I write minus= and plus= in words so that a negative value could not produce a confusing double sign.

Reading Value on a NumericUpDown commits any text still being typed. A mouse click moves focus to the button and does that anyway, and the controller presumably reads the same property, so I accept it. Using Text would avoid the commit but would show the rounded display instead of the stored number. One limit remains: the line does not say which LpaSet it belongs to, so with several pages open, lines have to be matched by their order.

I use System.Diagnostics.Trace fully qualified, so no using line is needed and no name can clash with the utility namespaces. The constructor keeps its signature, so ControlGenerator, which creates the page with just a set, is unaffected. A test should attach a TraceListener, set distinct values in all five rows, click Apply, and check for a single line with every row in order and the right numbers under minus and plus. Running it under a comma-decimal culture would pin the formatting, and unchecking one row should turn only that row to "off".

@@ -45,8 +45,10 @@
 			{
 				// Center the options dialog in the parent form
 				dlg.StartPosition = FormStartPosition.CenterParent;
-				// The dialog result is not checked, so nothing here is refreshed after it closes.
-				dlg.ShowDialog();
+				TraceTolerances("Advanced opening");
+				// The dialog result is only traced, so nothing here is refreshed after it closes.
+				DialogResult result = dlg.ShowDialog();
+				TraceTolerances("Advanced closed with " + result);
 			}
 		}
 
@@ -80,6 +82,40 @@
 
 		private void SlugToleranceControl_Load(object sender, EventArgs e)
 		{
+			TraceTolerances("Loaded");
+		}
+
+		// OnDefaults and OnApply are attached before the controller exists, so they trace the grid
+		// ahead of any handler the controller adds to the same buttons.
+		private void OnDefaults(object sender, EventArgs e)
+		{
+			TraceTolerances("Defaults clicked");
+		}
+
+		private void OnApply(object sender, EventArgs e)
+		{
+			TraceTolerances("Apply clicked");
+		}
+
+		/// <summary>
+		/// Writes one trace line with the state of every row, including the hidden WW row.
+		/// </summary>
+		private void TraceTolerances(string occasion)
+		{
+			System.Diagnostics.Trace.WriteLine("SlugToleranceControl: " + occasion + ": "
+				+ DescribeRow("SW", _chkSW, _numSW1, _numSW2) + "; "
+				+ DescribeRow("SL", _chkSL, _numSL1, _numSL2) + "; "
+				+ DescribeRow("SP", _chkSP, _numSP1, _numSP2) + "; "
+				+ DescribeRow("WP", _chkWP, _numWP1, _numWP2) + "; "
+				+ DescribeRow("WW", _chkWW, _numWW1, _numWW2));
+		}
+
+		private static string DescribeRow(string name, CheckBox check, NumericUpDown minus, NumericUpDown plus)
+		{
+			// Invariant formatting keeps the trace readable whatever the user's culture is.
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0} {1} minus={2} plus={3}",
+				name, check.Checked ? "on" : "off", minus.Value, plus.Value);
 		}
 		#endregion
 
@@ -239,6 +275,7 @@
 			this._btnDefaults.Text = "Defaults";
 			this._btnDefaults.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this._btnDefaults.UseVisualStyleBackColor = true;
+			this._btnDefaults.Click += new System.EventHandler(this.OnDefaults);
 			// 
 			// _btnApply
 			// 
@@ -253,6 +290,7 @@
 			this._btnApply.Text = "Apply";
 			this._btnApply.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this._btnApply.UseVisualStyleBackColor = true;
+			this._btnApply.Click += new System.EventHandler(this.OnApply);
 			// 
 			// _btnAdvanced
 			//
